The MainGame scene always builds exactly three rows by two columns of dancers, one unit apart. Trying the whistle dance with more or fewer dancers, or with more room between them, means editing the loop, the naming and the camera by hand, and these are easy to get out of step. Changing the column count today gives duplicate dancer names, because the numbering assumes two columns. The grid's rows, columns and spacing should be settable before the scene is built. The default must stay 3 x 2 at one-unit spacing. The scene's printed state should also report the grid in use.

Build lays out the dancers with two nested loops bounded by the literals 3 and 2. Each dancer is named "Human_" + (row * 2 + col + 1) and placed by Dancer at Node(name, parent, row, 0, col), so rows run along x and columns along z at exactly one unit apart. The camera is fixed at MainCamera(1, 7, -4, 60). Its x of 1 is the middle of rows 0 to 2, so it is only centred for three rows. The layout assumptions sit in three places, and the "2" in the naming formula silently repeats the column bound.

I want three public static settings on the class: Rows, Columns and Spacing, defaulting to 3, 2 and 1f. Static fields suit this class. It is a static class, and Program registers the scene as the method group MainGameScene.Build, so Build must stay parameterless. Adding a parameterised overload would risk making the method group conversion ambiguous, depending on how RegisterScene is declared. Fields avoid that and leave the registration line untouched. A caller or test sets them before the scene is registered or built.

Build copies Rows and Columns into locals once at the top. That way the loop bounds, the naming and the camera all agree even if someone changes the fields later. The name becomes "Human_" + (row * cols + col + 1). Under the old formula, a 3 x 3 grid would name (0,2) "Human_3" and also name (1,0) "Human_3". With cols the numbers run 1 to 9 without gaps or repeats. Dancer multiplies row and col by Spacing. The prefab built with Dancer("Human", null, 0, 0) still ends up at the origin, because 0 times any spacing is 0. The camera's x becomes (rows - 1) * Spacing / 2f, the middle of the rows. I keep height 7, z -4 and field of view 60. Scaling the height with grid size would be a separate decision, and nothing here says how wide the view is. Kit's MainCamera probably takes float coordinates, as Node does; Node is already passed 0.4f. This still has to be checked, since the call until now used only integer literals.

For the defaults, the values come out the same as today. rows is 3, so the camera x is 2 * 1 / 2 = 1. The names are row * 2 + col + 1 as before, giving Human_1 to Human_6. The positions are row * 1 and col * 1. For Rows = 4, Columns = 3, Spacing = 1.5f, the loop makes twelve dancers, Human_1 to Human_12. Human_12 sits at x 4.5, z 3, and the camera moves to x (3 * 1.5) / 2 = 2.25. The ragdoll character stays at x -4, which is still on the far side of a grid that starts at 0 and grows in positive x.

There are some edge cases. Zero or negative counts just make a loop run no times, which leaves an empty container. That seems a reasonable meaning for "no dancers", so I don't clamp. A zero row count does push the camera to a negative x, which is harmless. A negative Spacing mirrors the grid and is the caller's business. MainGameController.CreateNewHuman probably places new humans by its own rule inside humanContainer. It may or may not follow the spacing; that is outside this scene setup and should be checked separately rather than changed here.

The scene's Shown.Bodies output is how the scene's state gets inspected. I will add a line after the camera line that states the grid, "grid 3 x 2, spacing 1" by default, so a dump shows which layout produced the listed dancers. This is the one visible difference with default settings: one extra line after the camera line. The per-dancer lines keep their format and order. The class summary says "3 x 2 grid" outright, so it needs rewording to say that this is only the default and to point at the new settings.

A test should build with the defaults and expect the six dancers named as before, with the camera at x 1. It should then build with a non-default grid, for example three columns. There it should check that the dancer names are unique and contiguous, that each localPosition equals the cell times the spacing, and that the camera x is the centre of the rows.

@@ -5,14 +5,24 @@
 using static Kit;
 
 /// <summary>
-/// The whistle dance scene MainGame: a 3 x 2 grid of dancers seen from above, and a ragdoll
+/// The whistle dance scene MainGame: a grid of dancers seen from above (3 x 2 by default,
+/// see <see cref="Rows"/>, <see cref="Columns"/> and <see cref="Spacing"/>), and a ragdoll
 /// character beside it.
 /// </summary>
 public static class MainGameScene
 {
+    /// <summary>Number of dancer rows, laid out along x. Set before the scene is built.</summary>
+    public static int Rows = 3;
+
+    /// <summary>Number of dancer columns, laid out along z. Set before the scene is built.</summary>
+    public static int Columns = 2;
+
+    /// <summary>Distance between neighbouring dancers, in world units.</summary>
+    public static float Spacing = 1f;
+
     static GameObject Dancer(string name, Transform parent, float row, float col)
     {
-        GameObject go = Node(name, parent, row, 0, col);
+        GameObject go = Node(name, parent, row * Spacing, 0, col * Spacing);
         go.Add<Animator>();
         go.Add<MyHumanController>();
         go.Sphere(0.4f, layer: "Human");
@@ -21,7 +31,8 @@
 
     public static void Build()
     {
-        Camera camera = MainCamera(1, 7, -4, 60);
+        int rows = Rows, cols = Columns;
+        Camera camera = MainCamera((rows - 1) * Spacing / 2f, 7, -4, 60);
         Node("EventSystem").Add<EventSystem>();
         Node("GlobalTouchManager").Add<GlobalTouchManager>();
         Node("Ground", null, 0, -1000, 0).Sphere(1000f, layer: "Ground");
@@ -30,11 +41,11 @@
         WhistleHelper whistle = controllerGo.Add<WhistleHelper>().Set("whistle_1_Audio", new AudioClip("Whistle1"))
             .Set("whistle_2_Audio", new AudioClip("Whistle2"));
         Transform container = Node("HumanContainer").transform;
-        for (int row = 0; row < 3; row++)
+        for (int row = 0; row < rows; row++)
         {
-            for (int col = 0; col < 2; col++)
+            for (int col = 0; col < cols; col++)
             {
-                Dancer("Human_" + (row * 2 + col + 1), container, row, col);
+                Dancer("Human_" + (row * cols + col + 1), container, row, col);
             }
         }
         MainGameController controller = controllerGo.Add<MainGameController>();
@@ -58,6 +69,7 @@
         Shown.Bodies = () => new[]
         {
             $"camera at {camera.transform.position}, selected: {GlobalTouchManager.GetInstance()?.SelectedModelName}",
+            $"grid {rows} x {cols}, spacing {Spacing}",
         }.Concat(container.Cast<Transform>().Select(h =>
             $"{h.name} cell {h.localPosition} scale {h.localScale.x:0.00} at pixel {(Vector2)camera.WorldToScreenPoint(h.position)}"));
     }
